When the local clock scale is 0, a game time correction is converted to long.MinValue and sent to the server as if it were a real duration. The server then shifts the game time by an absurd amount, and the caller sees the call succeed. The start, pause, resume and stop requests build their time points the same way and probably share the problem. Any game time request whose local value cannot be turned into server ticks should fail with the usual TaggingSessionException before anything reaches the server. Valid conversions, including the -1 pass-through, must behave exactly as they do today.

Each game time request in this class first calls ThrowExceptionOnInvalidClockState. It then converts the caller's local value and puts the result straight into the gRPC message. Instants go through LocalToServerTime and the correction duration goes through LocalToServerSpan. Nothing looks at what the conversion returns. The comment in CorrectGameTimeAsync states the consequence outright: "A clock scale of 0 sends long.MinValue." So the clock state check lets a zero clock scale through, the span conversion falls back to long.MinValue, and that value goes out as DeltaTime.

A correction of long.MinValue is not a harmless no-op. The server applies it as a shift of the game time, roughly minus nine quintillion server ticks. The caller gets a completed task, so nothing on the client side shows that anything went wrong. That is the real defect.

The instant conversion probably has the same fallback, since it has to scale by the same clock rate. If it does, a start, pause or stop with a zero clock scale sends long.MinValue inside the rpcGameTimePoint, and a resume sends it as Time. Whether LocalToServerTime really returns long.MinValue in that case still has to be checked. A check on its result costs nothing, though, and long.MinValue is never a meaningful server instant. So I want all five requests guarded, not only the correction.

I keep the fix local to this file and do not change LocalToServerTime or LocalToServerSpan themselves. Other code probably relies on their current results, including the -1 pass-through the header describes and whatever the sentinel means to other callers. I also keep it separate from ThrowExceptionOnInvalidClockState, whose exact rules are not mine to change here. I add two small private helpers that call the existing conversions and throw InvalidOperationException when the result is long.MinValue. Every request uses them in place of the direct calls. The -1 "now" value is untouched: LocalToServerTime(-1) still returns -1, which is not the sentinel, so it passes through as before.

Where the exception is thrown matters. The helpers are called while each request object is built, and that already happens inside the existing try block. The InvalidOperationException is therefore caught by the catch that is already there. It is logged with the method's own message, for example "Failed to correct a game time in session …", and rethrown as TaggingSessionException(ex). Callers already handle that exception type from these methods, so no new exception type leaks out. The only change a caller sees is that this case now fails where it used to report success.

Take the example from the existing comment: clock scale 1000 and server scale 10,000,000. A correction of 500 local ticks converts to 5,000,000 today and still does, because the helper returns the converted value unchanged when it is not the sentinel. With clock scale 0, the same correction today builds rpcCorrectGameTimeRequest with DeltaTime = -9,223,372,036,854,775,808 and awaits the server call. After the change, the helper throws before the request is built. The call is never made, and the method throws TaggingSessionException with the InvalidOperationException as its inner exception.

For instants, StartGameTimeAsync with time 2000 and a healthy clock still sends whatever LocalToServerTime(2000) yields, alongside the unconverted gameTime and frequency. If that conversion ever yields long.MinValue, no game time is started on the server and no id comes back. The method throws instead of returning a server id for a game time anchored at an impossible instant.

The comment in CorrectGameTimeAsync becomes false and has to say that a clock scale of 0 is now refused. The header's description stays accurate: every request still converts with LocalToServerTime or LocalToServerSpan, now through a checked wrapper, and -1 still passes through unchanged. GetGameTimeAsync and the two notification methods convert in the other direction with ServerToLocalTime. They convert no local value into a request, so they fall outside this change.

One edge case is a real conversion that happens to land exactly on long.MinValue. That cannot come from any sensible clock offset and scale. Rejecting it is preferable to sending it, so I accept treating it as the sentinel.

A test should pin down several cases. With a clock scale of 0, CorrectGameTimeAsync must throw TaggingSessionException whose inner exception is InvalidOperationException, and the service client must receive no call. With scales 1000 and 10,000,000, a correction of 500 must still arrive as 5,000,000. A time of -1 passed to PauseGameTimeAsync must still arrive as -1. The matching zero-scale case for start, pause, resume and stop should also throw once LocalToServerTime's fallback is confirmed.

@@ -37,7 +37,7 @@
                 {
                     Type = DataConversion.ToGrpc(type),
                     Frequency = gameTimeFrequency,
-                    GameTimePoint = new rpcGameTimePoint(LocalToServerTime(time), gameTime),
+                    GameTimePoint = new rpcGameTimePoint(LocalToServerTimeChecked(time), gameTime),
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
@@ -62,7 +62,7 @@
             {
                 rpcPauseGameTimeRequest request = new rpcPauseGameTimeRequest
                 {
-                    GameTimePoint = new rpcGameTimePoint(LocalToServerTime(time), gameTime),
+                    GameTimePoint = new rpcGameTimePoint(LocalToServerTimeChecked(time), gameTime),
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
@@ -86,7 +86,7 @@
                 // Resume carries only the instant; no game time value is sent.
                 rpcResumeGameTimeRequest request = new rpcResumeGameTimeRequest
                 {
-                    Time = LocalToServerTime(time),
+                    Time = LocalToServerTimeChecked(time),
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
@@ -109,7 +109,7 @@
             {
                 rpcStopGameTimeRequest request = new rpcStopGameTimeRequest
                 {
-                    GameTimePoint = new rpcGameTimePoint(LocalToServerTime(time), gameTime),
+                    GameTimePoint = new rpcGameTimePoint(LocalToServerTimeChecked(time), gameTime),
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
@@ -132,10 +132,11 @@
             {
                 // A correction is a duration, so only the tick rates apply and no offset: with
                 // clock scale 1000 and server scale 10,000,000, a correction of 500 local ticks is
-                // sent as 5,000,000. A clock scale of 0 sends long.MinValue.
+                // sent as 5,000,000. A clock scale of 0 converts to long.MinValue, which is refused
+                // before the request is sent.
                 rpcCorrectGameTimeRequest request = new rpcCorrectGameTimeRequest
                 {
-                    DeltaTime = LocalToServerSpan(correction),
+                    DeltaTime = LocalToServerSpanChecked(correction),
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
@@ -197,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local instant to server ticks and refuses a conversion that yields
+        /// long.MinValue, so that no request carries it as a server instant. A -1 still passes
+        /// through unchanged.
+        /// </summary>
+        private long LocalToServerTimeChecked(long time)
+        {
+            long serverTime = LocalToServerTime(time);
+            if (serverTime == long.MinValue)
+            {
+                throw new InvalidOperationException($"The local time {time} cannot be converted to server ticks with the current clock scale.");
+            }
+            return serverTime;
+        }
+
+        /// <summary>
+        /// Converts a local duration to server ticks and refuses a conversion that yields
+        /// long.MinValue, as it does for a clock scale of 0.
+        /// </summary>
+        private long LocalToServerSpanChecked(long span)
+        {
+            long serverSpan = LocalToServerSpan(span);
+            if (serverSpan == long.MinValue)
+            {
+                throw new InvalidOperationException($"The local duration {span} cannot be converted to server ticks with the current clock scale.");
+            }
+            return serverSpan;
+        }
+
         private void NotifyGameTimeTransitioned(string gameTimeId, rpcGameTimeState newstate, rpcGameTimePoint rpcTimePoint)
         {
             Logger?.LogVerbose($"TaggingSessionClient - A game time transition {gameTimeId} has been notified.");
